The sniper's visible bullet and its damage disagree. The bullet always flies 800 units per second for 2 seconds, but the damage for a hit lands after the distance divided by 500. So a target at 1000 units is hit 0.75 seconds after the bullet has already passed it, and the bullet keeps flying through targets and walls to 1600 units. Make the bullet speed a setting on the gun. Damage should arrive when the visible bullet reaches the hit point, and the bullet should vanish there, or at the gun's range if nothing is hit.

The component has two roles. On the gun, where `sniper_zidan` is set, `sniper_fire` clones the hidden bullet template and activates it. It then casts one ray along the gun's forward axis up to `sniper_dis`. If the ray hits a `Player` collider that is not part of the firing plane, it starts `attack_enemy` with the hit distance. That coroutine waits `dis / 500` seconds and then calls `gotdamage`. On the bullet, where `sniper_zidan` is null, `Update` moves the object forward at a hard-coded 800 units per second and destroys it once `life` runs out. `Start` always sets `life` to 2.

These two speeds do not match. Take a target at 1000 units. The visible bullet reaches it after 1.25 seconds, flies on, and disappears at 1600 units after 2 seconds. The damage arrives at 2 seconds, when the bullet is 600 units behind the target. Take a wall at 300 units instead. The ray stops there, but the bullet passes through the wall and flies another 1300 units. To the player, the tracer does not explain what the shot did.

What I want is one speed that drives both the tracer and the damage delay, and a tracer whose lifetime matches how far the ray went. I will add a public `sniper_bullet_speed` field with a default of 800. That keeps today's visible speed for every plane that never sets it. The new bullet stays in step with its damage, and nothing has to be retuned. The other choice, keeping 500 as the default, would slow the tracer down and change how every existing plane looks. The mismatch is the real bug, and the visuals are what players already see, so 800 is the better default.

A serialized field can still end up at zero, for example if something writes it explicitly. A zero speed would divide by zero in the delay and freeze the bullet in place. So I will read the speed through a small `get_bullet_speed` helper that falls back to 800 when the value is not positive. `Update`, `sniper_fire` and `attack_enemy` all use the helper, so they always agree.

The bullet is a clone of the template, so it gets the template's serialized values, not the gun's. If the gun changes the speed at runtime, the clone will not see it. So right after the raycast, `sniper_fire` looks for a `sniper_sys` on the clone. If there is one, it copies the gun's speed into it and sets its `life` to the travel distance divided by that speed. The travel distance is `hit.distance` when the ray hit something, and `sniper_dis` otherwise. The clone may not have the component at all, since the template is built elsewhere, so the null check is needed. In that case the clone behaves as it does today.

`life` is private, but the gun and the bullet are both `sniper_sys`, so C# lets the gun set it directly. I do not need a new public member just to hand over the lifetime.

There is an ordering problem. The clone's `Start` runs on the frame after it is activated, which is after `sniper_fire` has already set its `life`. Today `Start` sets `life = 2` unconditionally, and that would wipe out the value. I will give `life` an initial value of -1 and have `Start` only set it to 2 while it is still negative. Unity's `Instantiate` does not copy non-serialized private fields, so a fresh clone starts at -1 until the gun sets it. A bullet the gun does not configure still gets its old 2 seconds. On the gun itself `life` is never read, so calling `Start` on the gun, which happens elsewhere, changes nothing there.

The ray has edge cases. If `sniper_dis` is huge or infinite and nothing is hit, the lifetime would be huge or infinite too, and the bullet would never be destroyed. I will cap the lifetime with `Mathf.Min` at the same 2 seconds that is used today. A bullet never lives longer than it does now. At the default speed that means it flies at most 1600 units, as before. A hit at distance zero gives a lifetime of zero. `Start` leaves it alone because it is not negative, and the first `Update` destroys the bullet, which is right for a point-blank shot.

Worked examples at the default speed. A `Player` hit at 1000 units now deals damage after 1000 / 800 = 1.25 seconds instead of 2, and the tracer disappears at the target after 1.25 seconds instead of 2. A miss with `sniper_dis` at 1200 gives a tracer that lives 1.5 seconds and ends at 1200 units, where it used to go to 1600. A wall at 300 units gives a tracer that lives 0.375 seconds. A gun with `sniper_bullet_speed` set to 400 and a hit at 1000 units gives 2.5 seconds, which the cap reduces to 2. The tracer then stops 200 units short, but the damage still lands at 2.5 seconds, because the damage delay is not capped. That small gap only shows up with very slow bullets and long ranges, and I accept it so that an infinite range can never produce an immortal object.

Callers are unaffected. They set `sniper_dis`, `sniper_damage`, `sniper_reload`, `playername`, `sniper_fire_spark` and `sniper_zidan`, and read the reload values for the UI. None of those names or meanings change. The networking code copies damage, range and reload only, so no message format changes. The one behaviour callers will notice is the earlier damage time: 1.25 seconds instead of 2 for a hit at 1000 units. The task asks for exactly that.

The header comment and the comments above `Update` and the delay describe fixed numbers that will no longer hold, so I will rewrite them in terms of the speed setting. A test should check several things. Firing at a `Player` at a known distance should apply damage after distance over `sniper_bullet_speed`. The spawned bullet's lifetime should equal the hit distance over the speed, capped at 2. A non-positive speed should behave like 800. A bullet spawned without the gun configuring it should still destroy itself after 2 seconds.

@@ -1,8 +1,10 @@
 /*
  * One class plays two roles. When sniper_zidan is set, the component is the gun: it shrinks the
  * spark, counts down the reload and fires. When sniper_zidan is not set, the object flies forward
- * 800 units per second and destroys itself after 2 seconds. Damage comes from a single raycast at
- * fire time, not from the flying object.
+ * sniper_bullet_speed units per second (800 by default) and destroys itself when its life runs out.
+ * A bullet fired by the gun lives just long enough to reach the point the shot's ray stopped at,
+ * capped at 2 seconds; any other bullet lives 2 seconds. Damage comes from a single raycast at
+ * fire time, not from the flying object, and lands when the bullet would reach the target.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,15 @@
     public GameObject sniper_fire_spark;
     public int sniper_damage;
     public float sniper_dis;
+    // Speed of the visible bullet in units per second. The damage delay uses the same speed.
+    // Values of zero or less fall back to 800.
+    public float sniper_bullet_speed = 800;
     public float sniper_reload;
     public float sniper_reload_max;
     public string playername;
     public bool net_ismine;
-    private float life;
+    // Negative until set: either by the gun when it fires this bullet, or by Start.
+    private float life = -1;
 
     public virtual void Start() {
         // Hides the bullet template so that only spawned copies appear. The spark also starts
@@ -32,14 +38,18 @@
                 sniper_fire_spark.transform.localScale = Vector3.zero;
             }
         }
-        life = 2;
+        // A bullet spawned by the gun already has its life set to reach the end of the shot; a
+        // bullet that nobody configured falls back to 2 seconds.
+        if (life < 0) {
+            life = 2;
+        }
 
     }
 
     public virtual void Update() {
         if (!sniper_zidan) {
-            // Over its 2-second life, a bullet travels 1600 units.
-            this.transform.Translate(this.transform.forward * Time.deltaTime * 800, Space.World);
+            // The bullet moves at the bullet speed until its life runs out.
+            this.transform.Translate(this.transform.forward * Time.deltaTime * get_bullet_speed(), Space.World);
             if (life > 0) {
                 life -= Time.deltaTime;
             }
@@ -62,6 +72,14 @@
         }
     }
 
+    public virtual float get_bullet_speed() {
+        // A zero or negative speed would freeze the bullet and divide by zero in the delay.
+        if (sniper_bullet_speed > 0) {
+            return sniper_bullet_speed;
+        }
+        return 800;
+    }
+
     public virtual void sniper_fire() {
         if (sniper_reload <= 0) {
             // The clone copies the inactive template, so it must be activated to appear.
@@ -70,6 +88,15 @@
             RaycastHit hit;
             // Damage uses one ray along the gun's forward axis, up to sniper_dis.
             Physics.Raycast(this.transform.position, this.transform.forward, out hit, sniper_dis);
+            // The visible bullet flies as far as the ray went: to the hit point, or to sniper_dis
+            // when nothing was hit, so it vanishes where the shot ends. Its life never exceeds
+            // 2 seconds, so an unlimited range cannot leave it flying forever.
+            float travel = hit.collider ? hit.distance : sniper_dis;
+            sniper_sys bullet = sniper.GetComponent<sniper_sys>();
+            if (bullet) {
+                bullet.sniper_bullet_speed = get_bullet_speed();
+                bullet.life = Mathf.Min(travel / get_bullet_speed(), 2);
+            }
             if (hit.collider) {
                 if (hit.collider.tag == "Player") {
                     if (hit.transform.root != this.transform.root) {
@@ -86,9 +113,10 @@
 
     public virtual IEnumerator attack_enemy(float dis, GameObject enemy) {
         Debug.Log("+++ sniper_sys");
-        // A hit at 1000 units lands 2 seconds later. The target may be destroyed meanwhile, so it
-        // is checked before damage.
-        float destroy_time = dis / 500;
+        // Damage lands when the bullet would reach the target: at the default speed of 800, a hit
+        // at 1000 units lands 1.25 seconds later. The target may be destroyed meanwhile, so it is
+        // checked before damage.
+        float destroy_time = dis / get_bullet_speed();
         yield return new WaitForSeconds(destroy_time);
         plane_info plane_info = null;
         if (enemy) plane_info = (plane_info) enemy.GetComponent("plane_info");
